Groups added at run time are mixed up with the built-in content groups. When the app is not Express, the first group someone adds gets id 12, which is also the enum value of a built-in group that app does not have, so GetMainDirectoryNames reports that built-in group's folder for it. Removing the last built-in group and adding another does the same. The main directory names should cover only built-in content groups that are present. Ids, lookup results, listing order, refusals and exceptions must stay as they are, and each built-in group's id and name should not be spelled out twice.

The catalogue holds two kinds of content group in one list. InitData fills `_data` with the built-in groups, and the public Add appends whatever the caller names to the same list. After that, nothing records which entries were built in and which arrived later. Most methods do not care, because they only need an id or a name. GetMainDirectoryNames does care, and it has only the number to go by.

That method goes through the members of LuminarGroupPresets and, for each one, asks whether any entry in `_data` has an Id equal to the enum's integer value. If so, it adds the folder name for that value. This is right for the built-in groups, whose ids are meant to equal their enum values. It is wrong for an added group whose id merely coincides with one, and the present comment admits that such a group is included in that case.

The coincidence is the ordinary case outside Express. Only ids 5 to 11 are then in the list. Suppose a caller adds "Mine" to a fresh collection. Max gives 11, the new id is 12, and Add returns 12. The value 12 belongs to `aiaccent`, so GetMainDirectoryNames now contains 12 mapped to the folder "Accent – AI", although that built-in group was never put in the list. Four further additions take 13 to 16 and pick up the remaining Express folders in the same way.

Express can reach the same state by another route. There the highest id is 16. If the group with id 16 is removed and "Mine" is then added, Max gives 15 and the new group becomes 16, so it inherits the folder of the removed black-and-white group. The cause is the same in both cases: an id is treated as proof of origin, which it is not.

The most direct alternative is to have Add start numbering above every enum value, so that 12 would become 17 outside Express. I don't want that. Add returns the id to its caller, and ids may well be kept somewhere beyond this class, so changing the numbering carries a risk that the problem doesn't require. The numbers are fine as handles. Only the reading of them in one method is wrong.

Another option is to test a flag on the group, such as the isStandartPreset argument. But Add accepts that argument from its caller, so an added group can carry the same value as a built-in one. The flag describes the preset and says nothing about who put it there. Origin has to be recorded by the collection itself, and the simplest record is which list the group sits in.

So I split the content list. `_contentData` holds the built-in groups and is filled only at construction, `_addedData` holds what Add brings in, and `_fixedData` keeps its role. GetMainDirectoryNames searches `_contentData` alone. In the first example "Mine" still gets id 12, but the directory names stop at 11. In the Express example "Mine" still gets 16, and no entry for 16 appears, because the built-in one really is gone.

Everything else has to behave as though the list were still whole. I add two small private views: `_changeableData`, which is content followed by added groups, and `_allData`, which puts the fixed groups after those. Since built-in groups are only ever inserted at construction and additions always go to the end, content followed by added is exactly the order the single list has today, including after removals. Lookups by name or id over `_allData` therefore find the same first match as the present two-step search, and GetAllGroupPresets still hands back a fresh list in the same order.

Add computes its id and checks for a duplicate name over `_changeableData`, so "Basic" is still refused with -1 and a second "Mine" is refused as well. A fixed group's name can still be added and will then win in GetGroup, as now. Max still throws InvalidOperationException when every content and added group has been removed. That is an awkward corner, but it is a separate question from the folder mix-up, so I leave it and keep the comment accurate.

Remove needs a little care. It uses Single, which throws when the id is missing or matches more than once, and that guarantee should cover both lists together. I run Single over the joined view first and only then take the item out, trying `_contentData` and falling back to `_addedData`. The joined view is lazy, but Single has finished with it before either list changes, so nothing is modified during enumeration. A fixed group passed in still raises InvalidOperationException.

While separating the built-in groups I also want to stop describing them twice. Each row in InitData now writes an id, a display name and an enum member, and the comment warns that the id must equal the member's value. The display name in turn repeats the folder name: GroupConvertToFolderName returns "Basic" for `basic`, and the row for id 5 passes the same "Basic". A helper that takes only the enum member can derive the id by casting and the name from the folder switch, so the rule in the comment becomes true by construction.

This derivation rests on two facts that deserve a check: that the enum values are the numbers 5 to 16 the rows use, and that each folder name matches its row's text character for character, including the dash in "Accent – AI". The first is what the existing comment demands, and GetMainDirectoryNames already relies on it. I still pass the name through GetGroupDsplayName, so the built-in names go the same way as before. The folder switch now serves as display text too, so its comment has to say so, or someone may rename a folder there without realising that the interface text changes with it.

The order of insertion matters as much as the values. The Express groups go in as 14, 15, 12, 13, 16, and GetAllGroupPresets exposes that order, so the calls keep the same sequence under the same condition. Splitting InitData into one method for content groups and one for fixed groups keeps the two catalogues apart, and InitData creates the empty added list between them. All three lists exist before the constructor returns, so no lookup can meet a missing one.

A test should build the collection outside Express, add a group, and check that the returned id is 12, that GetGroupPreset(12) returns the new group and that the directory names have no key 12. A second should remove id 16 in Express, add a group and expect 16 back with no entry for it. A third should list every built-in group's id, name and image in order, which guards the derivation. Last, removing an added group should leave the directory names untouched, and removing a built-in one should drop exactly its entry.

@@ -1,9 +1,11 @@
 /*
- * Keeps an in-memory catalogue of preset groups in two lists: content groups with ids 5 to 16, the
+ * Keeps an in-memory catalogue of preset groups in three lists: content groups with ids 5 to 16, the
  * last five added only when the app is both Luminar and Express, and fixed groups for all,
- * favorite, custom and more. Lookups by name or id search the content list first and fall back to
- * the fixed list, so a content group wins on a clash. Add and Remove change only the content list.
- * GetMainDirectoryNames maps enum values found among content ids to folder names.
+ * favorite, custom and more, and groups added at run time. Lookups by name or id search the
+ * content list first, then the added list, then the fixed list, so a fixed group loses on a clash.
+ * Add changes only the added list; Remove takes groups out of the content or the added list.
+ * GetMainDirectoryNames maps enum values found among content ids to folder names and ignores
+ * added groups, whose ids may equal an enum value by chance.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -19,14 +21,35 @@
     public class LuminarGroupPresetNamesCollection : IGroupPresetNamesCollection
     {
         /// <summary>
-        /// Content groups plus any added through Add; the only list that Add, Remove and
-        /// GetMainDirectoryNames touch.
-        /// </summary>
-        private List<GroupPreset> _data;
-        /// <summary>
-        /// Built once in InitData and afterwards only read by lookups and GetAllGroupPresets.
+        /// Built-in content groups, filled once in InitContentGroups. Remove can take groups out,
+        /// but nothing is put in later. The only list that GetMainDirectoryNames reads.
+        /// </summary>
+        private List<GroupPreset> _contentData;
+        /// <summary>
+        /// Groups added through Add, in the order they were added.
+        /// </summary>
+        private List<GroupPreset> _addedData;
+        /// <summary>
+        /// Built once in InitFixedGroups and afterwards only read by lookups and GetAllGroupPresets.
         /// </summary>
         private List<GroupPreset> _fixedData;
+
+        /// <summary>
+        /// Content groups followed by added groups: the groups that Add compares with and that
+        /// Remove accepts.
+        /// </summary>
+        private IEnumerable<GroupPreset> _changeableData
+        {
+            get { return _contentData.Concat(_addedData); }
+        }
+
+        /// <summary>
+        /// Every group in lookup order, with the fixed groups last.
+        /// </summary>
+        private IEnumerable<GroupPreset> _allData
+        {
+            get { return _changeableData.Concat(_fixedData); }
+        }
 
         /// <summary>
         /// GetGroupDsplayName compares incoming names with these four exact strings, so they are
@@ -61,28 +84,36 @@
 
         private void InitData()
         {
-            _data = new List<GroupPreset>();
-
-            // GetMainDirectoryNames finds groups by comparing Id with the enum's integer value, so
-            // each id here must equal the value of the enum member used for its resource name.
-            _data.Add(new GroupPreset(5, GetGroupDsplayName("Basic"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.basic), string.Empty));
-            _data.Add(new GroupPreset(6, GetGroupDsplayName("Dramatic"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.dramatic), string.Empty));
-            _data.Add(new GroupPreset(7, GetGroupDsplayName("Outdoor"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.outdoor), string.Empty));
-            _data.Add(new GroupPreset(8, GetGroupDsplayName("Portrait"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.portrait), string.Empty));
-            _data.Add(new GroupPreset(9, GetGroupDsplayName("Street"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.street), string.Empty));
-            _data.Add(new GroupPreset(10, GetGroupDsplayName("Travel"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.travel), string.Empty));
-            _data.Add(new GroupPreset(11, GetGroupDsplayName("Aerial Inspired by DJI"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.aerial), string.Empty));
+            InitContentGroups();
+            _addedData = new List<GroupPreset>();
+            InitFixedGroups();
+        }
+
+        private void InitContentGroups()
+        {
+            _contentData = new List<GroupPreset>();
+
+            AddContentGroup(LuminarGroupPresets.basic);
+            AddContentGroup(LuminarGroupPresets.dramatic);
+            AddContentGroup(LuminarGroupPresets.outdoor);
+            AddContentGroup(LuminarGroupPresets.portrait);
+            AddContentGroup(LuminarGroupPresets.street);
+            AddContentGroup(LuminarGroupPresets.travel);
+            AddContentGroup(LuminarGroupPresets.aerial);
             // These groups are inserted out of id order (14, 15, 12, 13, 16), and insertion order
             // is the order GetAllGroupPresets returns.
             if (ApplicationHelper.Instance.IsLuminar && ApplicationHelper.Instance.IsExpress)
             {
-                _data.Add(new GroupPreset(14, GetGroupDsplayName("Analog Style"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.analog), string.Empty));
-                _data.Add(new GroupPreset(15, GetGroupDsplayName("Lifestyle"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.lifestyle), string.Empty));
-                _data.Add(new GroupPreset(12, GetGroupDsplayName("Accent – AI"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.aiaccent), string.Empty));
-                _data.Add(new GroupPreset(13, GetGroupDsplayName("Corporate"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.corporate), string.Empty));
-                _data.Add(new GroupPreset(16, GetGroupDsplayName("B&W Basic"), true, false, false, GroupConvertToResourceName(LuminarGroupPresets.bwbasic), string.Empty));
-            }
-
+                AddContentGroup(LuminarGroupPresets.analog);
+                AddContentGroup(LuminarGroupPresets.lifestyle);
+                AddContentGroup(LuminarGroupPresets.aiaccent);
+                AddContentGroup(LuminarGroupPresets.corporate);
+                AddContentGroup(LuminarGroupPresets.bwbasic);
+            }
+        }
+
+        private void InitFixedGroups()
+        {
             _fixedData = new List<GroupPreset>();
             // The stored Name is the translated text, so GetGroup must be given the translated
             // name to find a fixed group.
@@ -97,15 +128,27 @@
             _fixedData.Add(new GroupPreset(4, GetGroupDsplayName(_groupNameMore), true, false, false, "more", string.Empty));
         }
 
+        /// <summary>
+        /// Puts a built-in group at the end of the content list. The id is the enum's integer value
+        /// and the name is the folder name, so GetMainDirectoryNames always agrees with both.
+        /// </summary>
+        private void AddContentGroup(LuminarGroupPresets group)
+        {
+            var id = (int)group;
+            var name = GetGroupDsplayName(GroupConvertToFolderName(id));
+
+            _contentData.Add(new GroupPreset(id, name, true, false, false, GroupConvertToResourceName(group), string.Empty));
+        }
+
         private void Add(GroupPreset group)
         {
-            _data.Add(group);
+            _addedData.Add(group);
         }
 
         public GroupPreset GetGroup(string groupName)
         {
-            // Exact, case-sensitive comparison; returns null when neither list has the name.
-            return _data.FirstOrDefault(x => x.Name == groupName) ?? _fixedData.FirstOrDefault(x => x.Name == groupName);
+            // Exact, case-sensitive comparison; returns null when no list has the name.
+            return _allData.FirstOrDefault(x => x.Name == groupName);
         }
 
         public string GetGroupDsplayName(string name)
@@ -119,17 +162,19 @@
 
         public int Add(string groupName, bool isStandartPreset, bool isHidden, bool isCanDelete, string pathToImage, string pathToPresetsGroup = "")
         {
-            // The new id is the highest content id plus one, e.g. 16 gives 17 in Express and 11
-            // gives 12 otherwise; fixed ids are not considered. Max throws
-            // InvalidOperationException if every content group has been removed.
-            var maxId = _data.Max(x => x.Id) + 1;
-            // Duplicates are checked only against content names, so a fixed group's name can still
-            // be added and GetGroup will then return the new group.
-            var checkExists = _data.FirstOrDefault(x=>x.Name == groupName);
+            // The new id is the highest content or added id plus one, e.g. 16 gives 17 in Express
+            // and 11 gives 12 otherwise; fixed ids are not considered. The id may equal the enum
+            // value of a content group that is absent, so an id alone does not tell a built-in
+            // group from an added one. Max throws InvalidOperationException if every content and
+            // added group has been removed.
+            var maxId = _changeableData.Max(x => x.Id) + 1;
+            // Duplicates are checked only against content and added names, so a fixed group's name
+            // can still be added and GetGroup will then return the new group.
+            var checkExists = _changeableData.FirstOrDefault(x => x.Name == groupName);
             if (checkExists != null)
                 return -1;
 
-            _data.Add(new GroupPreset(maxId, groupName, isStandartPreset, isHidden, isCanDelete, pathToImage, pathToPresetsGroup));
+            _addedData.Add(new GroupPreset(maxId, groupName, isStandartPreset, isHidden, isCanDelete, pathToImage, pathToPresetsGroup));
             return maxId;
         }
 
@@ -143,10 +188,13 @@
         /// </exception>
         public void Remove(GroupPreset group)
         {
-            // Single also throws when no content group has this id, for example when a fixed group
-            // is passed.
-            var item = _data.Single(x => x.Id == group.Id);
-            _data.Remove(item);
+            // Single checks the content and added groups together. It also throws when none of them
+            // has this id, for example when a fixed group is passed.
+            var item = _changeableData.Single(x => x.Id == group.Id);
+
+            // The item is in exactly one of the two lists.
+            if (!_contentData.Remove(item))
+                _addedData.Remove(item);
         }
 
         public string ToString(int value)
@@ -159,16 +207,14 @@
 
         public GroupPreset GetGroupPreset(int value)
         {
-            return _data.FirstOrDefault(x => x.Id == value) ?? _fixedData.FirstOrDefault(x => x.Id == value);
+            return _allData.FirstOrDefault(x => x.Id == value);
         }
 
         public IEnumerable<GroupPreset> GetAllGroupPresets()
         {
-            // A new list is returned, content groups first and fixed groups after, so callers
-            // cannot change the internal lists through it.
-            var localCollection = new List<GroupPreset>(_data);
-            localCollection.AddRange(_fixedData);
-            return localCollection;
+            // A new list is returned, content groups first, then added groups and fixed groups
+            // last, so callers cannot change the internal lists through it.
+            return _allData.ToList();
         }
 
         public Dictionary<int, string> GetMainDirectoryNames()
@@ -179,9 +225,9 @@
             // Dictionary.Add throw on a duplicate key.
             foreach (LuminarGroupPresets group in Enum.GetValues(typeof(LuminarGroupPresets)).Cast<LuminarGroupPresets>().Distinct())
             {
-                // Groups added through Add are included only if their id happens to equal an enum
-                // value.
-                var isExists = _data.FirstOrDefault(x => x.Id == (int)group);
+                // Only built-in groups are searched. A group added through Add can have an id equal
+                // to an enum value, but the folder of that value does not belong to it.
+                var isExists = _contentData.FirstOrDefault(x => x.Id == (int)group);
                 if (isExists != null)
                     directoryNames.Add((int)group, GroupConvertToFolderName((int)group));
             }
@@ -191,6 +237,8 @@
 
         private static string GroupConvertToFolderName(int group)
         {
+            // AddContentGroup uses these texts as the names of the built-in groups too, so changing
+            // one changes both the folder and the name that GetGroup finds.
             // Values with no case here map to an empty string.
             switch (group)
             {
